The weather client reads every reply from the service as UTF-8, whatever encoding the service says it uses. When WeatherServiceUrl points at a service that answers in GB2312 or GBK, the Chinese city names and weather descriptions reach callers as replacement characters, and no error is raised. Replies should be read in the encoding the service declares, in the response header or, failing that, in the XML declaration. Replies that declare nothing, or name something unusable, must still be read as UTF-8. A service that labels its replies wrongly in the header will now be taken at its word.

Get opens a StreamReader over the response stream with Encoding.UTF8 fixed, and the comment beside it admits that any declared charset is ignored. That is harmless as long as the configured service speaks UTF-8. The address is a setting, though, and Chinese services that answer in GB2312 or GBK are common enough that the client should cope. The failure is a quiet one: the decoder swaps bytes it cannot read for U+FFFD, so the request succeeds and the text is simply ruined.

A concrete reply shows it. Suppose the header is text/xml; charset=gb2312 and an element holds 北京, which is the four bytes B1 B1 BE A9. None of those can start a UTF-8 sequence, so today the value comes out as four replacement characters. The markup around it is ASCII and survives, so the document still parses and the caller receives an array of the right length with the names destroyed. With the declared encoding applied, the same four bytes become 北京.

There are two places where a service can state its encoding, and I want both, in a fixed order. The Content-Type header comes first, because it describes the bytes actually sent. The XML declaration comes second, for services that send a bare text/xml and rely on the document to describe itself. UTF-8 remains the last resort. JSON has no such declaration, and since the pattern only matches text that begins with an XML prolog, the JSON replies depend on the header alone.

For the header, HttpWebResponse.CharacterSet looks like the obvious source, but on .NET Framework it reports ISO-8859-1 for a text type that carries no charset. Using it would break exactly the undeclared UTF-8 replies that work now, and I could not tell a real declaration from that default. So I read ContentType and look for the charset parameter myself, with or without quotes. A missing header turns into an empty string and finds nothing.

For the XML side, the alternative is to hand the raw stream to XDocument.Load and let the parser honour the declaration. I decide against it because the parser is strict where today's code is tolerant. A document declaring utf-16 but sent as UTF-8, which is what serializing through a .NET StringWriter tends to produce, is read correctly now because the text is already decoded before parsing; from a byte stream it would be rejected. An unknown encoding name would be rejected as well. Decoding to a string first keeps one path for both formats and keeps that tolerance.

That utf-16 case still needs care in my own lookup. I read the first 200 bytes as ASCII to find the declaration, and if the pattern matches at all, the document is demonstrably written with one byte per ASCII character. An encoding that needs more than one byte for "<" therefore contradicts the bytes just read, and I discard it. So a reply with header text/xml, a prolog saying encoding="utf-16" and UTF-8 content holding 北京 gives 北京 today and gives 北京 afterwards, whereas a prolog saying encoding="gb2312" over GB2312 bytes moves from garbage to the right text.

Names the framework does not recognise make Encoding.GetEncoding throw ArgumentException. A bad label should not turn a readable reply into a failure, so that becomes "nothing declared" and the next source is tried. A byte order mark keeps its present authority too: StreamReader detects one by default and lets it override the encoding it is given, both in the present constructor call and in the one I use. A UTF-8 mark ahead of the prolog also stops the declaration pattern from matching, which is fine, because the mark settles the question.

Sniffing the prolog means having the bytes before choosing a decoder, so the body is copied into memory first. ReadToEnd already builds the whole reply as a string, so this adds a temporary copy and nothing structural. What can get worse is a label that lies, in the header or, when the header names no usable charset, in the prolog: UTF-8 content labelled iso-8859-1 reads correctly today and will come out as three wrong characters per Chinese character. I accept that, since guessing against an explicit label would defeat the purpose, but the header of the service in use should be checked before rollout. The callers in REST.Weather.cs take a string array or deserialize the returned JSON string, and both return types stay as they are.

Tests can point Url at a local listener and vary the header and the bytes. They should pin GB2312 declared in the header for both XML and JSON, GB2312 declared only in the prolog, the header winning when the two disagree, and UTF-8 surviving with no charset, with an unknown charset name, with a byte order mark and with a utf-16 prolog. Each should compare the actual Chinese text, because an array length or a successful parse passes even when the names are ruined.

@@ -2,7 +2,8 @@
  * Wraps the weather service as plain HTTP GET requests whose base address and optional app key are
  * read from application settings. Every public call builds a query string and goes through Get,
  * which throws when no address is set; the forecast array call parses XML, while the others return
- * raw JSON for the caller to deserialize.
+ * raw JSON for the caller to deserialize. Response bodies are decoded in the encoding the service
+ * declares, or as UTF-8 when it declares none.
  */
 using System;
 using System.Configuration;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml.Linq;
 
@@ -21,11 +23,15 @@
     /// city?version=1|2                          城市列表（1：datas，2：success/result.dtList）；
     /// query?city=城市名 或 query?cityid=城市ID  七天预报（status/msg/result.daily）。
     /// 设置 WeatherAppKey 随每个请求以 appkey 发出。
+    /// 返回内容的编码取自响应头的 charset，其次取自 XML 声明，都没有时按 UTF-8 读取。
     /// </summary>
     public class WeatherWebService
     {
         public string Url { get; set; }
         public string AppKey { get; set; }
+
+        private static readonly Regex HeaderCharset = new Regex(@";\s*charset\s*=\s*[""']?([A-Za-z0-9._:\-]+)", RegexOptions.IgnoreCase);
+        private static readonly Regex XmlEncoding = new Regex(@"^<\?xml\s[^>]*?\sencoding\s*=\s*[""']([A-Za-z0-9._\-]+)[""']");
 
         public WeatherWebService()
         {
@@ -76,11 +82,51 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Timeout = 30000;
             using (WebResponse response = request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream body = new MemoryStream())
             {
-                // The body is always decoded as UTF-8, regardless of any charset the response
-                // declares.
+                stream.CopyTo(body);
+                return Decode(body.ToArray(), response.ContentType);
+            }
+        }
+
+        private static string Decode(byte[] body, string contentType)
+        {
+            // The header outranks the XML declaration; UTF-8 is used when neither names a usable
+            // encoding.
+            Encoding encoding = FindEncoding(HeaderCharset.Match(contentType ?? "").Groups[1].Value)
+                ?? FindXmlEncoding(body)
+                ?? Encoding.UTF8;
+            // StreamReader lets a byte order mark override the encoding it is given.
+            using (StreamReader reader = new StreamReader(new MemoryStream(body), encoding))
+            {
                 return reader.ReadToEnd();
+            }
+        }
+
+        private static Encoding FindXmlEncoding(byte[] body)
+        {
+            string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 200));
+            Encoding encoding = FindEncoding(XmlEncoding.Match(head).Groups[1].Value);
+            // A declaration that is readable as ASCII cannot be in UTF-16 or UTF-32, so such a
+            // label is wrong and is ignored.
+            return encoding != null && encoding.GetByteCount("<") == 1 ? encoding : null;
+        }
+
+        private static Encoding FindEncoding(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name counts as no declaration.
+                return null;
             }
         }
     }
